The transfer tests cover only the easy paths. The first card test gives its second JPG a different time on purpose so that the two planned names do not collide. As a result, two files that plan the same name in a single run are never checked. No run where nothing is checked is covered either. Change detection is tested only for a change in size, never for a change in date alone, on both card and device. These are the cases where the history or the naming could silently skip a file or overwrite one, so the tests should pin them down.

The file drives a transfer end to end. `ListCard` or `ListDevice` plans output names from each rule's Outname macros. `Transfer` copies the checked items and records them in the history. Later listings consult that history. Each test starts by deleting `Logdb.DbFileName`, so every case begins from an empty history. That makes it cheap to add more cases without them leaking into each other.

The first card test deliberately dodges a collision. The comment says a minute later gives IMG_0002 its own name, 0501_102130, "so the two JPGs do not collide". The only collision the file checks is against a file left on disk by an earlier transfer. There, the changed IMG_0001 is copied a second time and lands on 0501_102030_1.JPG. Nothing shows what happens when two items in the same run plan the same name. That is the case a user hits most easily, for example with a burst of shots in the same second and an Outname of only %H%M%S. If the suffixing only looked at names that existed before the run started, the second file would overwrite the first. The present lines would not notice.

I want a test where two card files share the taken time and the rule is `Path.Combine(output, "%H%M%S")`, the same shape the device test already uses. Both files are created by `TestModel.Card(Taken, ...)` with 10:20:30, so the listing plans 102030.JPG for both. I check that planned name first so the test states its own premise. After `Transfer` returns 2, `repActualyOutName` of the first item should be output/102030.JPG and that of the second output/102030_1.JPG. Under the current behaviour for an existing target, the "_1" goes before the extension, and I expect the same rule here. I also read both files back. The existing test shows the card content convention "content of DCIM/100/IMG_0001.JPG", so each output can be tied to its source. Without that, a swapped or overwritten copy would still pass on names alone. Finally, a second listing should be empty, because both copies are recorded even though one was renamed.

The order of the two items rests on the listing order. The existing test lists DSC_0003.ARW, IMG_0001.JPG, IMG_0002.JPG across the 100 and 101 folders, which is ordered by file name. I keep the same folder and name pattern so that IMG_0001 comes first. Copying probably follows list order, so the first item is the one that keeps the plain name.

The second gap is a run where nothing is checked. The existing test unchecks one of three items and sees two copies, but it never shows that unchecking everything gives zero and leaves no trace in the history. I build a single-file card, uncheck the only item, and expect `Transfer` to return 0 and 102030.JPG not to exist. The next listing must still return that file, because an unchecked file must not be recorded. For the empty list itself I need a list of the right element type without naming that type. `items.Where(i => i.IsChecked).ToList()` gives exactly that, and it is empty once the item is unchecked. Passing it should also return 0.

The third gap is change detection by date. The device test is named DownloadsThenLeavesOutByNameDateAndSize, but it only varies the length. The card test likewise sets the date back on purpose so that "only the size differs". Neither test shows that a date change alone brings a file back, nor that a file restored to its recorded state is left out again. Either half could break without a failure: a history that ignores dates, or one that treats any rewrite as new.

On the card side I extend the first test after the "_1" assertion. At that point IMG_0001 has been recorded twice, once with its original content and once with ", edited" appended, both at `Taken`. IMG_0002 was never recorded and still has Taken plus one minute. If I now set IMG_0001's write time to `Taken.AddHours(1)` without touching the content, the size matches the second record but the date does not. So the listing should return IMG_0001.JPG and IMG_0002.JPG, and DSC_0003.ARW stays out because it is recorded and unchanged. The planned name follows the new time. With the Outname jpeg/%Y/%m%d_%H%M%S and a time of 2024-05-01 11:20:30, that gives jpeg/2024/0501_112030.JPG. I assert that name as well, since it shows the macros use the current date rather than anything cached from the history.

For an example, take IMG_0001 after the edit. Today the test stops at 0501_102030_1.JPG, and a date-only change is never looked at. With the new lines, the redated listing yields two items, and the first plans output/jpeg/2024/0501_112030.JPG.

On the device side the test ends with "edited photo" at `Taken` being listed once. I add two steps after that. First I write "photo" back and set the time to `Taken`. Name, date and length now all equal the recorded download again, so `ListDevice` should return nothing. Then I move the time to `Taken.AddMinutes(1)` with the same five-byte content, so the name and length match and only the date differs, and the file should be listed once. The existing test already relies on `ListDevice` re-reading the folder after each write, so the same drive and fetched device list can be reused.

I considered writing the date-only card case as a separate test from scratch. Continuing the first test is more telling, though. It checks the date against a history that holds two records for the same name, one per size. That is where a comparison that stops at the first name match would go wrong.

The comment in the first test that explains the minute offset stays true. I extend it to say that a same-run collision is covered by its own test, so a reader does not take the offset as a sign that collisions are unsupported. The header comment that summarises what the file runs also has to mention these cases. No existing assertion is loosened or removed. Everything called is already used in this file in the same way: `TestModel.New`, `TestModel.Card`, `TestFolders.New`, `ListCard`, `ListDevice`, `Transfer`, `IsChecked`, `OutputFileItems` and `repActualyOutName`, together with standard `System.IO` and LINQ calls the file already imports.

@@ -2,8 +2,9 @@
  * Runs a transfer end to end. ListCard or ListDevice builds items whose output names come from
  * each rule's Outname macros, then Transfer copies the checked items and records them in the
  * history. Later listings use that history to leave copied files out and to list a changed file
- * again. Each test starts with no history file. The last test adds a GPX file to the card, which
- * geotags the photo and names the track.
+ * again. Each test starts with no history file. Further tests cover the edges: two files that
+ * plan the same name in one run, a run with nothing checked, and files whose date alone changes.
+ * The last test adds a GPX file to the card, which geotags the photo and names the track.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
             model.Copiers.Add(new CopierViewModel { ParentViewModel = model, IsCopyEnable = true, ExtensionsText = "ARW", Outname = Path.Combine(output, "raw", "%k_%H%M%S") });
             string card = TestModel.Card(Taken, "DCIM/100/IMG_0001.JPG", "DCIM/100/DSC_0003.ARW", "DCIM/100/MEMO.TXT", "DCIM/101/IMG_0002.JPG");
             // A minute later gives this file its own name, 0501_102130, so the two JPGs do not
-            // collide.
+            // collide. A collision within one run has its own test below.
             File.SetLastWriteTime(card + "DCIM/101/IMG_0002.JPG", Taken.AddMinutes(1));
 
             var items = model.ListCard(card, new GPSTracks());
@@ -70,6 +71,52 @@
             // The planned name already exists, so the copy gets "_1" before its extension instead
             // of overwriting.
             Assert.Equal(Path.Combine(output, "jpeg", "2024", "0501_102030_1.JPG"), Assert.Single(changed.repActualyOutName));
+
+            // Same content with a later date: only the date differs from both records of this
+            // file, so it is listed again, under the name its new time gives. IMG_0002 was never
+            // recorded and is still listed; DSC_0003 is recorded and unchanged.
+            File.SetLastWriteTime(card + "DCIM/100/IMG_0001.JPG", Taken.AddHours(1));
+            var redated = model.ListCard(card, new GPSTracks());
+            Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG" }, redated.Select(i => Path.GetFileName(i.FullFileName)));
+            Assert.Equal(Path.Combine(output, "jpeg", "2024", "0501_112030.JPG"), Assert.Single(redated[0].OutputFileItems).Name);
+        }
+
+        [Fact]
+        public void CardTransfer_GivesTheSecondOfTwoFilesPlanningTheSameNameInOneRunASuffix()
+        {
+            string output = TestFolders.New("out");
+            var model = TestModel.New("JPG", Path.Combine(output, "%H%M%S"));
+            // Both files have the taken time 10:20:30, so both plan the name 102030.JPG.
+            string card = TestModel.Card(Taken, "DCIM/100/IMG_0001.JPG", "DCIM/101/IMG_0002.JPG");
+
+            var items = model.ListCard(card, new GPSTracks());
+            Assert.Equal(new[] { "102030.JPG", "102030.JPG" }, items.Select(i => Path.GetFileName(Assert.Single(i.OutputFileItems).Name)));
+            Assert.Equal(2, model.Transfer(items, null));
+            // The first file keeps the planned name; the second gets "_1" before its extension
+            // instead of overwriting the first one's copy.
+            Assert.Equal(Path.Combine(output, "102030.JPG"), Assert.Single(items[0].repActualyOutName));
+            Assert.Equal(Path.Combine(output, "102030_1.JPG"), Assert.Single(items[1].repActualyOutName));
+            Assert.Equal("content of DCIM/100/IMG_0001.JPG", File.ReadAllText(Path.Combine(output, "102030.JPG")));
+            Assert.Equal("content of DCIM/101/IMG_0002.JPG", File.ReadAllText(Path.Combine(output, "102030_1.JPG")));
+            // Both copies are recorded, the renamed one too.
+            Assert.Empty(model.ListCard(card, new GPSTracks()));
+        }
+
+        [Fact]
+        public void CardTransfer_WithNothingChecked_CopiesAndRecordsNothing()
+        {
+            string output = TestFolders.New("out");
+            var model = TestModel.New("JPG", Path.Combine(output, "%H%M%S"));
+            string card = TestModel.Card(Taken, "DCIM/100/IMG_0001.JPG");
+
+            var items = model.ListCard(card, new GPSTracks());
+            Assert.Single(items).IsChecked = false;
+            Assert.Equal(0, model.Transfer(items, null));
+            // An empty list copies nothing either.
+            Assert.Equal(0, model.Transfer(items.Where(i => i.IsChecked).ToList(), null));
+            Assert.False(File.Exists(Path.Combine(output, "102030.JPG")));
+            // Nothing was recorded, so the file is listed again.
+            Assert.Equal("IMG_0001.JPG", Path.GetFileName(Assert.Single(model.ListCard(card, new GPSTracks())).FullFileName));
         }
 
         [Fact]
@@ -100,6 +147,15 @@
             File.WriteAllText(Path.Combine(camera, "DCIM", "IMG_0001.JPG"), "edited photo");
             File.SetLastWriteTime(Path.Combine(camera, "DCIM", "IMG_0001.JPG"), Taken);
             // Same name and date but a different length, so the file is listed again.
+            Assert.Single(model.ListDevice(drive, camera, new GPSTracks()));
+
+            // Put back as recorded, the file matches on name, date and length and is left out
+            // again.
+            File.WriteAllText(Path.Combine(camera, "DCIM", "IMG_0001.JPG"), "photo");
+            File.SetLastWriteTime(Path.Combine(camera, "DCIM", "IMG_0001.JPG"), Taken);
+            Assert.Empty(model.ListDevice(drive, camera, new GPSTracks()));
+            // Same name and length but a later date, so the file is listed again.
+            File.SetLastWriteTime(Path.Combine(camera, "DCIM", "IMG_0001.JPG"), Taken.AddMinutes(1));
             Assert.Single(model.ListDevice(drive, camera, new GPSTracks()));
         }
 
